The code that checks the backup history opens the same SQLite database for two separate queries. Each query carries its own copy of the connection string and of the guarded close that follows it. If someone changes an option or the close handling in one copy, the other can be missed, and the two queries then treat the same file differently without anyone noticing. Please have the connection settings and the close behaviour each stated only once, with both queries relying on them. Results, messages and error handling must stay exactly as they are.

The method works with one local variable, dbConnection, which starts as null and is used by two queries in turn. Before each query it is assigned a new SQLiteConnection built from the same concatenation: the data source path followed by Version=3, New=False and Compress=True. After each query a finally block closes it through the same nine lines: an inner try, a null check, Close, an assignment to null and an empty catch. Nothing in either copy is specific to its query.

That repetition is the weakness. The two connection strings have to agree because they point at the same file, but nothing makes them agree. If someone changes an option for the first query and overlooks the second, the fallback opens the database under other settings, and it does so only when successfullBackups is 0, so the mismatch could go unnoticed for a long time. The close blocks carry the same risk, and they also bury the short piece of logic between them under cleanup code.

I want two small private helpers: createConnection, which takes the path and returns the connection, and closeConnection, which does the guarded close. Both can be static, since neither needs anything from the instance. The obvious alternative is a using block around each query. I decide against it because an exception thrown while disposing would leave the using block and land in the surrounding catch, which sets IsError and appends "No information was available." Today an error while closing is swallowed by the inner empty catch, so a using block could turn a good result into a failed one.

It is tempting to let the first helper open the connection as well, but I keep it to construction only. If Open threw inside the helper, the new object would never reach dbConnection, and the finally block would have nothing to close. With the connection returned unopened, the variable already holds it when Open runs, so a failed open is still followed by a close, just as now. The fallback query therefore keeps its own dbConnection.Open() call directly after the assignment.

The close helper takes the variable by ref, and that matters. The comment in the first finally block says that setting it to null is how the second one can tell whether the second query opened a new connection. A helper taking a plain parameter would null only its own copy, and the caller would keep a reference to an already closed connection. With ref, the assignment reaches the caller's variable and the comment stays true. Inside the helper the null assignment no longer sits under the null check, which is harmless: when the variable is already null, it is simply set to null again.

Some concrete values show that nothing moves. For the path C:\data\history.db, both present lines produce "Data Source=C:\data\history.db;Version=3;New=False;Compress=True;", and createConnection produces the same text for both queries. If dbConnection is null when a finally block runs, the present code does nothing, and closeConnection leaves it null. If Close succeeds, the variable ends up null in both versions. If Close throws, the assignment is skipped, the exception is swallowed and the variable keeps its reference, before and after alike. In that last case the second finally still makes another close attempt if no new connection has replaced the old one.

For callers there is nothing to adapt. The agent creates an instance of this class and calls its one checking method with a day limit, and neither that signature nor the result it gets back is touched. Both helpers are private, so the class offers nothing new to the outside.

A test should pin the outcome rather than the helpers. One case needs a database whose recent rows include a counted success, so the fallback is skipped and the second finally meets a null variable. Another needs no counted success, so the fallback opens its own connection. A third should use a file that cannot be opened and check that the result is an error carrying the "No information was available." line, with no exception escaping. The message texts should be compared literally, since they are what must not change.

@@ -68,7 +68,7 @@
                         SQLiteConnection dbConnection = null;
                         try
                         {
-                            dbConnection = new SQLiteConnection("Data Source=" + mozyBackupPath + ";Version=3;New=False;Compress=True;");
+                            dbConnection = createConnection(mozyBackupPath);
                             // The cutoff is now minus one day in Unix seconds; the long cast drops
                             // the fractional part. Only rows whose end_date is later than the
                             // cutoff are returned.
@@ -119,15 +119,7 @@
                             // Errors while closing are swallowed. Setting the field to null lets
                             // the second finally tell whether the second query opened a new
                             // connection.
-                            try
-                            {
-                                if (dbConnection != null)
-                                {
-                                    dbConnection.Close();
-                                    dbConnection = null;
-                                }
-                            }
-                            catch (Exception) { }
+                            closeConnection(ref dbConnection);
                         }
                         //only if there are no backups would have been done during the last 24 hours we checkt the last saved backup.
                         try
@@ -138,7 +130,7 @@
                             // first open also leaves the count at 0, so this query is still tried.
                             if (successfullBackups == 0)
                             {
-                                dbConnection = new SQLiteConnection("Data Source=" + mozyBackupPath + ";Version=3;New=False;Compress=True;");
+                                dbConnection = createConnection(mozyBackupPath);
                                 dbConnection.Open();
                                 SQLiteCommand sqlite_cmd = dbConnection.CreateCommand();
                                 sqlite_cmd.CommandText = string.Format(GET_LATEST_BACKUP);
@@ -175,15 +167,7 @@
                         }
                         finally
                         {
-                            try
-                            {
-                                if (dbConnection != null)
-                                {
-                                    dbConnection.Close();
-                                    dbConnection = null;
-                                }
-                            }
-                            catch (Exception) { }
+                            closeConnection(ref dbConnection);
                         }
                     }
                 }
@@ -235,6 +219,30 @@
         }
 
         /// <summary>
+        /// Builds the connection for the given database file. It is returned unopened, so the
+        /// caller already holds the reference if opening throws and can still close it.
+        /// </summary>
+        private static SQLiteConnection createConnection(string databasePath)
+        {
+            return new SQLiteConnection("Data Source=" + databasePath + ";Version=3;New=False;Compress=True;");
+        }
+
+        /// <summary>
+        /// Closes the connection, if there is one, and sets the caller's variable to null. An
+        /// error while closing is swallowed, and the variable then keeps its value.
+        /// </summary>
+        private static void closeConnection(ref SQLiteConnection dbConnection)
+        {
+            try
+            {
+                if (dbConnection != null)
+                    dbConnection.Close();
+                dbConnection = null;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Tries Software\mozy first, then Software\mozypro, and returns the first key's DataPath
         /// value. If neither key exists, or reading throws (for example when DataPath is absent and
         /// ToString runs on null), the result is an empty string.
